Sending alerts from the alert window reports success too early. The sent mark appears before any report has gone out and stays when the post fails. When all alerts are sent together, the first post to finish closes the window, so a later failure goes unseen and its alert can no longer be retried.

The sent mark should speak for the selected alert only, stay off when nothing is selected, and go away if its post fails. The window should close only once no post is running and no listed alert has failed. Sending again must not repeat reports already delivered or under way.

The sent flag is a promise the present code cannot keep. The single send sets it to true as its first statement, before it even checks whether an alert is selected. The send-all method starts one post per listed alert and then sets the same flag. Neither looks at how a post ends, and nothing on the failure path touches the flag. What the label calls "Sent!" really means that somebody pressed a button, which is a different fact.

The failure path is an empty catch block. The comment above the close call says that a failed send leaves the window open, and for one alert on its own that holds. But the window then stays open with the label still claiming success, so the user has no sign that a retry is needed. Selecting an alert again resets the flag, which makes a retry possible only for someone who already suspects the failure.

Send-all is worse, because every post ends in its own call to Close. Each one behaves as if it were the only post, and the first to finish ends the whole display. If a later one fails, its exception is swallowed after the window has gone. The cause is the same in both cases: no place records which alerts are under way, delivered or failed, so neither the label nor the closing decision has anything truthful to read.

Take two alerts, A and B, sent together, where A's post completes and B's throws a moment later. Under the present lines the flag turns true, A's completion calls Close, and B's failure disappears into the catch. Under the new lines both start as Sending. A becomes Sent, but B is still Sending, so the window stays. B then becomes Failed, the window still stays, and selecting B shows the label in its unsent form, ready for another try.

Take a single alert whose post throws. Today the label reads "Sent!" from the click onward and never turns back by itself. With the new lines it still changes at the click, because the alert is entered as Sending at once, but the failure turns the flag to false again. I keep the immediate change on purpose: it is the feedback the user has now, and a third label text for the waiting period would be an addition nobody needs to fix this.

I keep the record per alert, in a dictionary from the alert's data object to a small state. A plain counter of running posts would settle when to close, but not what the label should say after the user selects a different row, nor which alerts a second send-all should skip. Awaiting all posts as one group would handle a single batch, yet a single send started while that batch runs would fall outside it. One map answers all of these questions.

The order inside the shared send method matters. Every alert is entered as Sending before the first post starts. An async method runs synchronously up to its first real wait, so a post can finish, or throw while its report is being put together, before the loop reaches the next alert. If entries were made one by one, an early finish could see nothing else under way and close too soon. Copying the alerts into a list first also means the loop that posts no longer walks the live result list while a close may be changing it.

Alerts already sent or under way are dropped before posting. In the A and B case, a second send-all posts B alone, so A's report is not duplicated. A failed alert is not dropped, and its state goes back to Sending for the retry. The same filter covers a repeated press of the single send on one alert, which today starts another post every time, because nothing there looks at the flag.

Closing keeps its present meaning where it was right. One delivered post with nothing else running and nothing failed still closes the window, even if other alerts were never sent. I considered demanding that every listed alert be sent first, but that would change what the single send does today. The check runs only after a delivered post, since a failure has never been a reason to close.

Deletion needs care in two directions. A failed alert that the user deletes must stop holding the window open, so its entry is removed right after DeleteAlert. An alert deleted while its post is still running may fail later, and recording that would leave a failure no row can clear. For that reason the failure branch first checks that the alert is still in allAlerts, and otherwise forgets it. The comparison is by reference, which assumes a listed alert keeps its data object; whether a repeated alert swaps it for a new one still has to be checked in the handler.

When the displayed alert is deleted, the selection is null and the flag is recomputed as false. That matches the single send, which now does nothing without a selection instead of claiming success. One small consequence remains: if the last failed alert is deleted and everything else has been delivered, the window does not close on its own. I accept that, because closing in response to a deletion while rows remain would surprise the user more than pressing close.

Selection reads the record instead of always clearing the flag. Going back to A after it was delivered shows it as sent, and moving to an alert never sent shows it as unsent, so a newly chosen alert can still be sent after another one was. The unconditional reset was only safe while the flag had no memory; with several posts in flight it would invite sending the same alert twice.

The catch block today also swallows anything thrown by Close, since that call sits inside the try. I leave it inside so that stays true, but such an exception must not turn a delivered alert into a failed one. The catch therefore acts only while the alert is still Sending; by the time the window closes it is already Sent. The continuations most likely resume on Unity's main thread, as the present close call also needs, so the dictionary takes no lock.

Tests should control when each post ends. With two alerts, I would pin that the window stays open after the first delivery and closes after the second, and that a failure in either order keeps it open. Then a retry of the failed alert should post only that one and close on success. Further cases are a failed single send clearing the label, deletion during a running post, deletion after a failure followed by a successful send, and a send with nothing selected leaving the flag off.

@@ -4,9 +4,11 @@
  * It also offers copy, delete and send actions. Each list entry calls back into AlertSelected or
  * AlertDeleted, which rewrite the Setting fields the view reads. currentErrorData is the state
  * that selection, deletion, Copy and SendToVelletra share. Deleting the last alert, or a send
- * whose post completes, ends the display through ErrorHandler.Shutdown.
+ * that completes with no other post under way and no listed alert failed, ends the display
+ * through ErrorHandler.Shutdown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using Assets.Scripts;
@@ -57,6 +59,19 @@
         /// SendToVelletra act only on this.
         /// </summary>
         private ErrorDisplayData currentErrorData;
+
+        /// <summary>
+        /// How far the report of each alert has come. An alert without an entry has not been sent
+        /// from this window.
+        /// </summary>
+        private readonly Dictionary<ErrorDisplayData, SendState> sendStates = new Dictionary<ErrorDisplayData, SendState>();
+
+        private enum SendState
+        {
+            Sending,
+            Sent,
+            Failed
+        }
 
         private void Awake()
         {
@@ -105,8 +120,8 @@
             elementLists["ErrorOptions"] = mapper.Result;
             
             bools["SentToVelletraSelected"] = sendToVelletraSent;
-            // The label flips to "Sent!" once either send method has run, and AlertSelected flips
-            // it back for a new selection.
+            // The label reads "Sent!" while the report of the selected alert is delivered or on its
+            // way; a failed post flips it back.
             strings["SentToVelletraText"] = sendToVelletraSent.Translating(sent => sent ? "Sent!" : "Send To Velletra");
 
             
@@ -124,9 +139,9 @@
                 return;
             }
 
-            // Reset on every selection, so a newly chosen alert can be sent even if the previous
-            // one was.
-            sendToVelletraSent.Value = false;
+            // Every alert shows its own send state, so a newly chosen one can be sent even if the
+            // previous one was.
+            sendToVelletraSent.Value = IsSentOrSending(errorDisplayData);
             sendToVelletraVisible.Value = true;
             
             currentErrorData = errorDisplayData;
@@ -165,6 +180,10 @@
             
             AlertMessage.ErrorHandler.DeleteAlert(errorDisplayData);
 
+            // A failed alert that is gone cannot be retried, so it must not keep the window open.
+            if (!IsSentOrSending(errorDisplayData)) sendStates.Remove(errorDisplayData);
+            UpdateSentFlag();
+
             // The count is read after DeleteAlert; when no rows remain, the whole alert display is
             // shut down.
             if (mapper.Result.Count == 0) Close();
@@ -176,22 +195,37 @@
         }
 
         /// <summary>
-        /// The sent flag is set even when nothing is selected, but a report is only posted for the
-        /// current alert.
+        /// Posts a report for the current alert; with nothing selected it does nothing.
         /// </summary>
         public void SendToVelletra()
         {
-            sendToVelletraSent.Value = true;
-            if (currentErrorData != null) AsyncSendToVelletra(currentErrorData);
-        }
-
-        /// <summary>
-        /// Starts one post per listed alert without waiting, then marks the button as sent at once.
+            if (currentErrorData != null) SendAlerts(new List<ErrorDisplayData> { currentErrorData });
+        }
+
+        /// <summary>
+        /// Posts a report for every listed alert that is not already delivered or on its way.
         /// </summary>
         public void SendAllToVelletra()
         {
-            foreach(var alert in mapper.Result) AsyncSendToVelletra(alert.ErrorData);
-            sendToVelletraSent.Value = true;
+            var alerts = new List<ErrorDisplayData>();
+            foreach(var alert in mapper.Result) alerts.Add(alert.ErrorData);
+            SendAlerts(alerts);
+        }
+
+        /// <summary>
+        /// Starts one post per alert without waiting. Alerts already sent or under way are skipped,
+        /// so a retry after a partial failure repeats no report.
+        /// </summary>
+        private void SendAlerts(List<ErrorDisplayData> alerts)
+        {
+            alerts.RemoveAll(IsSentOrSending);
+
+            // All alerts are entered before the first post starts, so a post that ends at once
+            // still sees the others as under way and does not close the window on them.
+            foreach(var alert in alerts) sendStates[alert] = SendState.Sending;
+            UpdateSentFlag();
+
+            foreach(var alert in alerts) AsyncSendToVelletra(alert);
         }
 
         private async void AsyncSendToVelletra(ErrorDisplayData error)
@@ -207,13 +241,44 @@
                     "2025.1.22", Singletons.DeviceInitManager().CurrentDevice.ToString(), Singletons.SessionController().SessionName.Value,
                     Singletons.SessionController().SessionId.Value, allAlerts.Count, $"{error.ExpandedMessage}\n\n{error.Location}\n\n{error.Callstack}\n\n{error.ThreadDesc}"));
 
-                // Reached only when the post completes without throwing, so a failed send leaves
-                // the window open.
-                Close();
+                // Reached only when the post completes without throwing.
+                FinishSend(error, true);
             }
             catch (Exception)
             {
-            }
+                // An exception from closing the window lands here too, but by then the alert is
+                // recorded as sent; only a failed post leaves it under way.
+                if (sendStates[error] == SendState.Sending) FinishSend(error, false);
+            }
+        }
+
+        /// <summary>
+        /// Records how the post of one alert ended. A delivered report closes the window, unless
+        /// another post is still under way or a listed alert has failed.
+        /// </summary>
+        private void FinishSend(ErrorDisplayData error, bool delivered)
+        {
+            // An alert deleted during its post has no row left to retry from, so its failure is
+            // not recorded.
+            if (delivered) sendStates[error] = SendState.Sent;
+            else if (allAlerts.Any(entry => entry.Value == error)) sendStates[error] = SendState.Failed;
+            else sendStates.Remove(error);
+
+            UpdateSentFlag();
+
+            if (!delivered) return;
+            if (sendStates.ContainsValue(SendState.Sending) || sendStates.ContainsValue(SendState.Failed)) return;
+            Close();
+        }
+
+        private bool IsSentOrSending(ErrorDisplayData error)
+        {
+            return sendStates.TryGetValue(error, out var state) && state != SendState.Failed;
+        }
+
+        private void UpdateSentFlag()
+        {
+            sendToVelletraSent.Value = currentErrorData != null && IsSentOrSending(currentErrorData);
         }
 
         public void Copy()
